In the wardrobe, trying on a hairstyle or outfit takes the border off the one the player is actually wearing, and nothing remembers which it was. After a few tries the player cannot tell what they came in with, or get back to it without hunting.

Keep the worn hair and outfit slots marked while others are tried on, in a colour distinct from the current choice. Also support an optional control, with its own caption, that returns to the worn look without closing the panel and is available only when something differs. Panels without that control must keep working.

The wardrobe keeps one number for hair and one for outfit, mCurrentHair and mCurrentOutfit. Start fills them from the save, and from then on they mean "what is being tried on". SetHair clears the border of mHairButtons[mCurrentHair], paints slot x green and overwrites mCurrentHair with x. SetOutfit does the same on its side. The moment the player submits a second slot, the panel no longer holds the number it opened with.

Take a player who arrives with hair 3 and tries 7, then 12. Under the present lines, submitting 7 sets slot 3 to a fully transparent border and slot 7 to green. Submitting 12 clears 7 and paints 12. Slot 3 now looks like any other slot at rest, and the panel has no field that still says 3. The save does, because CurrentHairStyle is only written in ApplyOutfit, but nothing here shows it to the player.

So the root of it is one variable doing two jobs. I want a second pair, mWornHair and mWornOutfit, set once in Start and changed only when the player applies. I could read the save each time instead, but Start adjusts saved values before using them: an outfit above 29 becomes 28. A saved outfit of 31 would then have to be adjusted again wherever it is compared. Copying the numbers after that adjustment gives 28 in both places, and the comparison stays plain.

With the worn number at hand, the marking is small. When the green border leaves a slot, that slot goes to a resting colour: wornBorderColor if it is the worn slot, clear otherwise. In the example, submitting 7 turns slot 3 amber and slot 7 green. Submitting 12 returns 7 to clear and leaves 3 amber, since only the slot being left and the slot being entered are painted. Submitting 3 by hand paints it green again, because the new choice is painted last.

Green wins when the worn slot is also the one being shown. I considered a third colour for that case, but when the panel opens both numbers are equal, and a lone green slot is what a player already reads as "this one". The amber only appears once there is a difference to point at. I make the colour a public field with a default, so it can be tuned against the artwork without touching code.

Going back could be done by giving an existing input a second meaning, for example treating a repeated submit on the green slot as "undo". That is hard to discover and changes what a repeated submit does today. A separate button is clearer. ApplyOutfit is already a public method that the scene-building code hands to the Apply button, so a public RevertOutfit fits the same pattern, and Start also connects it to revertButton when one is assigned.

The button has to be optional. The code that builds this panel fills in the Apply button and its label but knows of no revert button, so both revertButton and revertText are null there and each is checked before use. Such a panel still gets the amber mark. It gets the button only once somebody places one in the scene. It should sit outside the two panels of slots, because those are read as lists where position equals clothing index, and a stray control would probably shift the numbering.

The caption should come from the same XML as the title and the Apply text. The existing XML asset probably has no such element yet, and XmlSerializer leaves a field untouched when its element is missing. Giving RevertText an initial value of "Revert" therefore yields a readable caption with today's asset and lets a translated one override it later. Nothing about the existing two elements changes.

The sound needs some care. SetHair and SetOutfit each play "Confirm", so reverting both halves through them would request the sound twice at once. I split each into a silent part, ShowHair and ShowOutfit, with the original methods calling that part and then playing the sound. The sound request now comes after the preview is updated rather than in the middle, still within the same call. RevertOutfit uses the silent parts and plays "Confirm" once. It also touches only the half that differs, so an unchanged outfit does not get redrawn when only the hair goes back.

The button's state follows from the two comparisons: it is interactable when hair or outfit differs from the worn one. Both silent parts refresh it after storing the new number. With hair 3 and outfit 5 worn, choosing hair 12 enables it, choosing outfit 9 leaves it enabled, and going back to hair 3 by hand still leaves it enabled because of the outfit. Only when outfit 5 is chosen too does it switch off.

There is a trap in switching it off, because Unity's UI drops the selection when the selected control stops being interactable. A player on a controller who submits the revert button would end up with nothing selected. So RevertOutfit first selects a worn slot, the hair slot if hair differs and the outfit slot otherwise, and only then restores the look. That order matters, since restoring is what disables the button. Where location hints are enabled, selecting the slot probably updates the location text too, which is right for the slot now in focus.

Calling RevertOutfit when nothing differs returns at once, with no sound and no focus change. That also covers a button connected both in the scene and by Start: the second call finds the worn look already shown and does nothing.

Applying has to move the mark. Once the choices are stored on the save, the look being tried on is the worn one, so the old worn slots lose their amber and the two numbers catch up. The panel closes right after, probably for good, but if the same instance is ever shown again a stale 3 would send the player back to hair they no longer wear. With worn 3 and applied 12, slot 3 goes clear, 12 stays green and the button switches off. Where worn and current are equal, the border is left alone so the green is not wiped.

A test should open the panel with hair 3, submit 7 and 12, and check that slot 3 has the worn colour, 7 is clear and 12 is green. Reverting should then show 3 in green, 12 clear, the button disabled, the focus on slot 3 and a single "Confirm". The same run should be repeated with only the outfit changed, with both changed, with a saved outfit of 31 landing on 28, and with no revert button assigned. Finally, it should check that reverting alone leaves the save's CurrentHairStyle and CurrentOutfit as they are.

@@ -43,6 +43,15 @@
 		public Text locationText;
 		//seasonal index
 		int SeasonalIndex = 28;
+
+		//look the player is wearing, kept apart from the one being tried on
+		private int mWornHair, mWornOutfit;
+		//border of the worn slot while a different one is tried on
+		public Color wornBorderColor = new Color(1f, 0.8f, 0f, 0.5f);
+		//optional button that goes back to the worn look
+		// Keep it outside the selectable panels, because button index equals clothing index there.
+		public Button revertButton;
+		public Text revertText;
 		#endregion
 
 		// Use this for initialization
@@ -52,6 +61,13 @@
 			wpd = wpd.LoadData(wardrobePanelXML);
 			wardrobeTitle.text = wpd.TitleText;
 			applyText.text = wpd.ApplyText;
+			//the revert button is optional, panels without one only get the worn border
+			if (revertText != null){
+				revertText.text = wpd.RevertText;
+			}
+			if (revertButton != null){
+				revertButton.onClick.AddListener(RevertOutfit);
+			}
 			//get current outfit
 			mCurrentHair = EnvironmentController.Instance.saveFile.CurrentHairStyle;
 			// Saved values above 29 have no button, so they fall back to slot 28, the seasonal
@@ -63,6 +79,9 @@
 			if (mCurrentOutfit > 29){
 				mCurrentOutfit = 28;
 			}
+			//the look we open with is the worn one until another is applied
+			mWornHair = mCurrentHair;
+			mWornOutfit = mCurrentOutfit;
 			//load clothing info
 			clothingInfo = new ClothingInfoList();
 			// The clothing info must load before AssignButtonFunctions, because the select
@@ -192,14 +211,20 @@
 
 		//called on submit of a hairstyle
 		void SetHair(int x){			
-			//removes border
-			mHairButtons[mCurrentHair].transform.Find("ButtonColor").GetComponent<Image>().color = new Color(0f,0f,0f,0f);
-			//sets border on new hair
-			mHairButtons[x].transform.Find("ButtonColor").GetComponent<Image>().color = new Color(0f, 1f, 0f, 0.5f);
+			ShowHair(x);
 			//Plays Sound
 			AudioController.instance.PlaySound("Confirm");
+		}
+
+		//moves the green border to a hairstyle and shows it in the preview, without a sound
+		void ShowHair(int x){
+			//removes the green border, the worn slot keeps its own mark
+			SetBorder(mHairButtons[mCurrentHair], GetRestingBorder(mCurrentHair, mWornHair));
+			//sets border on new hair
+			SetBorder(mHairButtons[x], new Color(0f, 1f, 0f, 0.5f));
 			//sets the current hairstyle
 			mCurrentHair = x;
+			RefreshRevertButton();
 			hairDescription.text = clothingInfo.GetHairDescription(x);
 			hairSprite.sprite = HairStyles[x];
 			scalableHair.DOKill();
@@ -212,13 +237,78 @@
 		/// arm images use the same sprite.
 		/// </summary>
 		void SetOutfit(int x){
-			//removes border
-			mOutfitButtons[mCurrentOutfit].transform.Find("ButtonColor").GetComponent<Image>().color = new Color(0f,0f,0f,0f);
-			//sets border on new outfit
-			mOutfitButtons[x].transform.Find("ButtonColor").GetComponent<Image>().color = new Color(0f,1f,0f,0.5f);
+			ShowOutfit(x);
 			//Plays Sound
 			AudioController.instance.PlaySound("Confirm");
+		}
+
+		//called by the revert button, goes back to the worn look and leaves the panel open
+		public void RevertOutfit(){
+			bool hairChanged = mCurrentHair != mWornHair;
+			bool outfitChanged = mCurrentOutfit != mWornOutfit;
+			if (!hairChanged && !outfitChanged){
+				return;
+			}
+
+			// Showing the worn look switches the revert button off, and a selected control loses
+			// focus when that happens. Focus moves to a worn slot first, so a controller can
+			// keep navigating.
+			if (hairChanged){
+				mHairButtons[mWornHair].Select();
+			}
+			else{
+				mOutfitButtons[mWornOutfit].Select();
+			}
+
+			//only the part that differs is shown again
+			if (hairChanged){
+				ShowHair(mWornHair);
+			}
+			if (outfitChanged){
+				ShowOutfit(mWornOutfit);
+			}
+			//Plays Sound, once for both parts
+			AudioController.instance.PlaySound("Confirm");
+		}
+
+		//makes the look being tried on the worn one
+		void WearCurrentLook(){
+			//slots that are no longer worn lose their mark
+			if (mWornHair != mCurrentHair){
+				SetBorder(mHairButtons[mWornHair], Color.clear);
+			}
+			if (mWornOutfit != mCurrentOutfit){
+				SetBorder(mOutfitButtons[mWornOutfit], Color.clear);
+			}
+			mWornHair = mCurrentHair;
+			mWornOutfit = mCurrentOutfit;
+			RefreshRevertButton();
+		}
+
+		//reverting is only offered while the preview differs from the worn look
+		void RefreshRevertButton(){
+			if (revertButton != null){
+				revertButton.interactable = mCurrentHair != mWornHair || mCurrentOutfit != mWornOutfit;
+			}
+		}
+
+		//border of a slot that is not being tried on
+		Color GetRestingBorder(int slot, int wornSlot){
+			return slot == wornSlot ? wornBorderColor : Color.clear;
+		}
+
+		void SetBorder(Selectable button, Color color){
+			button.transform.Find("ButtonColor").GetComponent<Image>().color = color;
+		}
+
+		//moves the green border to an outfit and shows it in the preview, without a sound
+		void ShowOutfit(int x){
+			//removes the green border, the worn slot keeps its own mark
+			SetBorder(mOutfitButtons[mCurrentOutfit], GetRestingBorder(mCurrentOutfit, mWornOutfit));
+			//sets border on new outfit
+			SetBorder(mOutfitButtons[x], new Color(0f, 1f, 0f, 0.5f));
 			mCurrentOutfit = x;
+			RefreshRevertButton();
 			outfitDescription.text = clothingInfo.GetOutfitDescription(x);
 			bodySprite.sprite = Outfits[x];
 			arm1Sprite.sprite = Arms[x];
@@ -236,6 +326,8 @@
 			// the new look.
 			EnvironmentController.Instance.saveFile.CurrentHairStyle = mCurrentHair;
 			EnvironmentController.Instance.saveFile.CurrentOutfit = mCurrentOutfit;
+			//from here on the applied look is the one to go back to
+			WearCurrentLook();
 
 			PlayerController player = FindObjectOfType<PlayerController>();
 
@@ -261,6 +353,8 @@
 		public class WardrobePanelData{    
 			public string TitleText;
 			public string ApplyText;
+			// Keeps this caption when the XML has no RevertText element.
+			public string RevertText = "Revert";
 			//load local XML data
 			public WardrobePanelData LoadData (TextAsset ta){      
 				//Create an instance of the XmlSerializer Class.
